When every permitted connection attempt has failed, the STATUS_FAILED notification says very little. Without auto-restart its description is null. With auto-restart it is a bare list of endpoints, where a server that never resolved shows up as an empty entry. An application cannot tell an unreachable server from one that refused negotiation, or from one that was never attempted. The description should always be present. It should name every configured server, by its configured host and port if it has no endpoint, and state how that server last failed or that it was not tried.

The description that goes out with STATUS_FAILED is built at the end of failOneConnection. It starts as null and is filled only when AutoRestartOnDisconnection() is true. Even then each entry is just the element of d_serverAddress at that index, and a slot that was never resolved concatenates as nothing. The reason parameter, which separates a failed connect from a failed negotiation, is used to pick a log message and to keep STATUS_FAILED from following a termination, but none of it reaches the handler.

The information is lost because it belongs to a single attempt while the notification covers all of them. By the time STATUS_FAILED is sent, reason describes only the latest call to failOneConnection, and the failures of earlier servers are forgotten. Appending the current reason to the text would therefore be misleading with more than one server. I need something that survives between attempts, so I keep one failure text per server in an array, d_serverFailure, which is sized like d_serverAddress and uses the same index.

There are two places where a failed attempt becomes known. One is failOneConnection itself, and I record the failure there as the first statement. It has to come before connectNextServer, because the next attempt works on a different d_currentServerIndex and the text would land on the wrong server. The other is the catch block in connectNextServer, which logs the server just tried and lets the loop go on without passing through failOneConnection. If I left that one out, a server whose attempt threw would be reported as not tried, which is worse than saying nothing.

I considered putting the exception message into the text in that catch block. It would be more detailed for that path only, since failOneConnection receives nothing but a reason code, and the wording would be the platform's. Short fixed phrases derived from the reason codes give every path the same vocabulary, so both places go through one small function, failureText. Its default branch is the connect failure, which is also the code the catch block passes.

Take three configured servers. The first resolves to an endpoint E0 but the connect fails, the second, H1 on port P1, throws before it has an endpoint, and the third, H2 on port P2, is never reached because attempts run out. Under the present lines with auto-restart the description is "Failed to connect all servers: E0" followed by two stray spaces, and without auto-restart it is null. With the new lines both configurations give "Failed to connect all servers: E0 (connect failed) H1:P1 (connect failed) H2:P2 (not tried)".

If the first server accepts the channel and then fails negotiation, its entry changes to "E0 (negotiation failed)". The leading phrase and the space between entries stay as they are, so a reader who looks for the start of the message still finds it. The change callers notice is that the description is no longer null without auto-restart, and that each entry carries a suffix. The handler already receives text in the auto-restart case, so it probably copes with text here too, but whatever forwards the description to applications is worth checking for a test against null.

Each slot holds only the latest failure, which is what somebody reading the notification wants after several round-robin cycles. A server that once had a session and lost it is recorded as "session terminated", so if retrying later ends with another failure its entry is still correct. The array is created afresh in start(), next to the endpoint array, so a second start does not carry over old failures.

A test should drive the connection with two or more servers and look at the text handed to onSessionStatus. It should pin a connect failure and a negotiation failure on different servers in one run, to prove that each reason sticks to its own index. It should also cover a server whose attempt throws, one that is never attempted, and the non-null description with auto-restart off. Finally, it should confirm that a termination with no further attempt still produces no STATUS_FAILED, since that condition is unchanged.

@@ -97,6 +97,8 @@
             // tried stay null.
             d_serverAddress = new
                     IPEndPoint[d_sessionOptions.serverAddresses().Length];
+            d_serverFailure = new
+                    String[d_sessionOptions.serverAddresses().Length];
 
             try {
                 // The first attempt uses serverHost and serverPort rather than
@@ -364,6 +366,8 @@
                 {
                     s_logger.warning ("Failed to connect to: " +
                                     d_sessionOptions.serverAddresses() [d_currentServerIndex]);
+                    d_serverFailure[d_currentServerIndex] =
+                                    failureText(CONNECTION_FAILURE);
                 }
             }
         }
@@ -375,6 +379,9 @@
         /// </summary>
         private void failOneConnection(int reason)
         {
+            // Recorded first, because connectNextServer moves d_currentServerIndex on.
+            d_serverFailure[d_currentServerIndex] = failureText(reason);
+
             switch (reason) {
             case CONNECTION_FAILURE:
                 s_logger.warning("Failed to connect to: " +
@@ -410,17 +417,40 @@
 
             if (reason != SESSION_TERMINATED) {
                 int numServerAddresses = d_serverAddress.Length;
-                String str = null;
-                // The server list is added only with auto-restart; otherwise the failure text is
-                // null. Servers never resolved print as empty entries.
-                if (d_sessionOptions.AutoRestartOnDisconnection()) {
-                    str = "Failed to connect all servers:";
-                    for (int i = 0; i < numServerAddresses; i++) {
+                String str = "Failed to connect all servers:";
+                // Every server is listed with its last failure. Servers never resolved are named
+                // by their configured host and port.
+                for (int i = 0; i < numServerAddresses; i++) {
+                    if (null != d_serverAddress[i]) {
                         str += " " + d_serverAddress[i];
                     }
+                    else {
+                        SessionOptions.ServerAddress serverAddress =
+                                d_sessionOptions.serverAddresses()[i];
+                        str += " " + serverAddress.Host + ":" + serverAddress.Port;
+                    }
+                    str += " (" + ((null != d_serverFailure[i])
+                            ? d_serverFailure[i] : "not tried") + ")";
                 }
                 d_eventHandler.onSessionStatus(
                         SESSION_STATUS_EVENT.STATUS_FAILED, str);
+            }
+        }
+
+        /// <summary>
+        /// Short wording of a failOneConnection reason for the STATUS_FAILED description.
+        /// </summary>
+        private static String failureText(int reason)
+        {
+            switch (reason) {
+            case START_NEGOTIATION_FAILURE:
+                return "negotiation not started";
+            case NEGOTIATION_FAILURE:
+                return "negotiation failed";
+            case SESSION_TERMINATED:
+                return "session terminated";
+            default:
+                return "connect failed";
             }
         }
 
@@ -720,6 +750,10 @@
         /// </summary>
         private IPEndPoint[]            d_serverAddress;
         /// <summary>
+        /// Last failure of each server, indexed like d_serverAddress; null while none has occurred.
+        /// </summary>
+        private String[]                d_serverFailure;
+        /// <summary>
         /// Index of the server being tried or in use, shared by serverAddresses() and
         /// d_serverAddress.
         /// </summary>
